The job tests mostly check each job once, in one direction. A walk is tried only towards +X. A heal is tried once, from open ground. One wheel notch is tried but never turned back. Full screen is checked only on the way in. Only the nature level is switched to. Potions are tried only with different contents. A single pass in one direction can hide an input that is handled one-sidedly or only the first time. The tests should also drive each of these jobs the other way, or a second time, without loosening any existing check.

Right now each job test runs its job once and in one direction. The level test clicks natureToolStripMenuItem and checks that ten Angry Shrubs take over from the old creatures, whose billboard indices then give null. It never touches the other entries of the Levels menu. The walk test clicks 100 pixels right of centre. It then relies on the goal in projectedMousePos and on the camera target moving towards +X. The heal test sets Player.Life to 50 and sends one right button-down. After a single tick it expects 55, a last line of "You heal for 5" and a life bar width of 1.1.

Each of these passes would also pass in a program that handles only half the case. A walk that only ever steps towards +X passes the open-ground test. So does a heal that fires on the first right click and never again, or a wheel handler that only shortens the radius. An F5 that sets Fullscreen to true but never back fits the full-screen test too: that test checks only that the size survives two presses. So the gap lies in the tests, not in a single broken line. I want to close it across all the jobs together, because the weakness has the same shape everywhere.

The change is one broad widening of coverage. I add new test methods where a job deserves its own scenario, and a few extra assertions inside existing tests where the counterpart belongs to the same sequence. Every current assertion stays as it is. Only checks are added, and comments are updated or added to say why.

For the levels, I do not want to guess the other menu item names. Instead I read the Levels entry from the menuStrip by its text, the same way the start test already reads the top-level item texts, and click each of its drop-down items in menu order. After each click the creatures must be non-empty and each must be the LinkedObject of its own billboard. No creature of the level before may be among them. I deliberately do not repeat the existing test's check that old billboard indices give null. Across many switches an index might well be reused by a later level's billboard, so that check is only safe for the single nature switch, where it already stands. The first item may be the level that is already loaded. Reloading it must still give fresh entities, which the load-game test suggests is what a reload does.

The walk gets a mirror test. Every creature goes to (1000, 1000) through Isolate, so open ground is clicked 100 pixels left of centre. The goal's X must be below the camera target's X taken before the click. After 20 ticks the player must be within 0.7 of the goal. The stand billboard's X must match the player's, and the camera target's X must have dropped. This copies the right-hand test's structure, so any difference in outcome points at the direction handling itself.

Striking has a left-click test and a middle-click check, but no right click over a creature. A right click also heals, so it is the likeliest input to be misread as an attack. The new test isolates creature 0 at (0, 0, 1) and sets life to 50. It right-clicks at half the client width and height, which is probably where LeftClick's centre ray is cast from. After one tick life must read 55. Then come the button-up and 20 more ticks. enemyBillboard must not be the creature's billboard, and no line may start with "You hit". I check life only after the first tick, because over 20 ticks a nearby creature may well strike back.

For repeated heals, the current test's values suggest the bar width is life divided by 50, since 55 gives 1.1, though that is an inference. Two full right clicks, each with a tick after the button-down, should take 50 to 55 and then to 60. The width should go to 1.2, and there should be two "You heal for 5" lines. Under a heal that fired only once, the same input would leave 55 and 1.1 and fail at the first assertion. That is exactly the case the current test cannot tell apart.

The wheel check fits best inside CameraFollowsDragWheelAndKeys, right after the existing one. One notch of 120 shortens the radius by 2.4, so a notch of -120 should give it back. For a radius r, the present lines check only r − 2.4. The widened lines also check a return to r, compared to three decimals like the existing assertion. There could be a clamp at some minimum radius, but one notch in from the start should be far from any limit.

For keys, the existing test holds W for one tick, then releases it and ticks again, expecting exactly 1 over both ticks. A separate test holds W across two ticks and expects 2, then checks that a tick after release leaves the position equal to the held one. Holding movement that counted only on the first tick, or kept going after the release, would fail here. The existing test could not catch either. I assume movement stays in a straight line while no mouse input turns the camera. Nothing in the sequence sends one, so that should hold.

The full-screen test presses F5 twice and checks only the restored size. Between the presses I add a check that Fullscreen is true, and after the second a check that it is false. Two adjacent F5 key lines appear only there, since the camera test presses F5 once and then asserts, so the insertion point is unambiguous.

The potion test writes "apple" and "tree" and demands different names. The counterpart is that two different temp files holding the same "apple" must give two teammates with the same name. If the name probably comes from a hash of the contents, as the existing test's name says, this holds. A name that took in the path, or a counter, would break it. The team count must still be 2, and the last line must still be the second name followed by " joins your team!".

The load-game test already shows that the old stand and life bar billboards are gone by ID, and that the enemies are Lawlcats and Ceiling Cats again. I add that there are 20 of them, as at start, each linked to its own billboard. The player must also have a fresh stand and life bar. The fields pBillboardStand and pBillboardLifebar, read again, must not be the old objects, and the scene must return them by their IDs. This probably reflects the reload building the player's billboards anew, which the vanished IDs imply. Last, the header comment gains a sentence saying that most jobs are also driven the other way or twice over, so the pairing has a stated purpose.

None of this calls anything new. Each test uses the same Game helpers in the same ways the file already does: Get on the menu strip, Item, Mouse, Call, Tick, Lines, Manager, Answering and Isolate. Apart from those, it needs only standard System.Linq and xUnit calls such as OfType, Single, DoesNotContain and NotEmpty.

@@ -4,6 +4,8 @@
  * checks private fields and the scene's text lines. Isolate places one creature and moves the rest
  * away, so that a click at the screen centre lands on that creature or on open ground. Answering
  * accepts the modal boxes that menu items open, filling in a file name where one is asked.
+ * Most jobs are also driven the other way, or twice over, so that a pass cannot come from an
+ * input handled in one direction only or on its first use only.
  */
 using System;
 using System.IO;
@@ -75,6 +77,27 @@
         }
 
         [Fact]
+        public void EveryLevelReplacesTheCreaturesBeforeIt()
+        {
+            Window game = Game.Start();
+            ToolStripMenuItem levels = (ToolStripMenuItem)Game.Get<MenuStrip>(game, "menuStrip").Items.Cast<ToolStripItem>().Single(i => i.Text == "Levels");
+            Assert.NotEmpty(levels.DropDownItems);
+
+            // Each level is chosen in turn, in menu order. Its creatures must all be linked to the
+            // scene, and none of the level before may be among them.
+            Entity[] before = Game.Enemies(game);
+            foreach (ToolStripMenuItem level in levels.DropDownItems.OfType<ToolStripMenuItem>().ToArray())
+            {
+                level.PerformClick();
+                Entity[] after = Game.Enemies(game);
+                Assert.NotEmpty(after);
+                Assert.All(after, e => Assert.Same(e, Game.Scene(game).GetBillboard(e.billboardIndex).LinkedObject));
+                Assert.All(before, e => Assert.DoesNotContain(e, after));
+                before = after;
+            }
+        }
+
+        [Fact]
         public void LeftClickOnOpenGroundWalksThePlayerThere()
         {
             Window game = Game.Start();
@@ -95,6 +118,26 @@
             Assert.True((goal - player).Length() < 0.7f);
             Assert.Equal(player.X, Game.Get<Scene.Billboard>(game, "pBillboardStand").Position.X);
             Assert.True(Game.Scene(game).SceneCamera.Target.X > cameraTarget.X);
+        }
+
+        [Fact]
+        public void LeftClickLeftOfCentreWalksThePlayerTheOtherWay()
+        {
+            Window game = Game.Start();
+            Isolate(game, 0, 1000, 1000);
+            Vector3 cameraTarget = Game.Scene(game).SceneCamera.Target;
+
+            // The mirror of the walk above: a click 100 pixels left of centre must set a goal with
+            // a smaller X than the camera target, and the player and the camera must follow it.
+            Game.LeftClick(game, -100, 0);
+            Vector3 goal = Game.Get<Vector3>(game, "projectedMousePos");
+            Assert.True(goal.X < cameraTarget.X);
+            Game.Tick(game, 20);
+
+            Vector3 player = Game.Get<Vector3>(game, "playerPosition");
+            Assert.True((goal - player).Length() < 0.7f);
+            Assert.Equal(player.X, Game.Get<Scene.Billboard>(game, "pBillboardStand").Position.X);
+            Assert.True(Game.Scene(game).SceneCamera.Target.X < cameraTarget.X);
         }
 
         [Fact]
@@ -153,6 +196,26 @@
         }
 
         [Fact]
+        public void RightClickOnACreatureHealsWithoutStrikingIt()
+        {
+            Window game = Game.Start();
+            Entity target = Isolate(game, 0, 0, 0);
+            Game.Manager(game).Player.Life = 50;
+            int x = game.ClientSize.Width / 2, y = game.ClientSize.Height / 2;
+
+            // A right click at the centre, right over the creature, must heal. It must neither
+            // choose the creature nor bring a hit line in the twenty ticks that follow.
+            Game.Mouse(game, "OnMouseDown", MouseButtons.Right, x, y);
+            Game.Tick(game, 1);
+            Assert.Equal(55, Game.Manager(game).Player.Life);
+            Game.Mouse(game, "OnMouseUp", MouseButtons.Right, x, y);
+            Game.Tick(game, 20);
+
+            Assert.NotSame(target.billboard, Game.Get<Scene.Billboard>(game, "enemyBillboard"));
+            Assert.DoesNotContain(Game.Lines(Game.Scene(game)), l => l.StartsWith("You hit"));
+        }
+
+        [Fact]
         public void RightClickHealsAndTheLifeBarFollows()
         {
             Window game = Game.Start();
@@ -166,6 +229,26 @@
             Assert.Equal(55, Game.Manager(game).Player.Life);
             Assert.Equal("You heal for 5", Game.Lines(Game.Scene(game)).Last());
             Assert.Equal(1.1f, Game.Get<Scene.Billboard>(game, "pBillboardLifebar").Width, 3);
+        }
+
+        [Fact]
+        public void EachRightClickHealsAgainAndTheLifeBarKeepsUp()
+        {
+            Window game = Game.Start();
+            Game.Manager(game).Player.Life = 50;
+
+            // Two full right clicks, each with one tick after its button-down, must heal twice:
+            // 50 becomes 60 and the life bar's width 1.2.
+            for (int i = 0; i < 2; i++)
+            {
+                Game.Mouse(game, "OnMouseDown", MouseButtons.Right, 10, 10);
+                Game.Tick(game, 1);
+                Game.Mouse(game, "OnMouseUp", MouseButtons.Right, 10, 10);
+            }
+
+            Assert.Equal(60, Game.Manager(game).Player.Life);
+            Assert.Equal(2, Game.Lines(Game.Scene(game)).Count(l => l == "You heal for 5"));
+            Assert.Equal(1.2f, Game.Get<Scene.Billboard>(game, "pBillboardLifebar").Width, 3);
         }
 
         [Fact]
@@ -195,6 +278,9 @@
             // decimals.
             Game.Mouse(game, "OnMouseWheel", MouseButtons.None, 100, 100, 120);
             Assert.Equal(radius - 2.4f, camera.Radius, 3);
+            // A notch the other way, a delta of -120, must give the radius back.
+            Game.Mouse(game, "OnMouseWheel", MouseButtons.None, 100, 100, -120);
+            Assert.Equal(radius, camera.Radius, 3);
 
             position = camera.Position;
             // W is held for one tick and released before a second tick. Over both ticks the camera
@@ -216,6 +302,25 @@
         }
 
         [Fact]
+        public void HoldingAKeyLongerMovesTheCameraFurther()
+        {
+            Window game = Game.Start();
+            Scene.Camera camera = Game.Scene(game).SceneCamera;
+            Vector3 position = camera.Position;
+
+            // One tick with W held moves the camera 1, so two ticks held must move it 2. A tick
+            // after the release must add nothing.
+            Game.Call(game, "OnKeyDown", new KeyEventArgs(Keys.W));
+            Game.Tick(game, 2);
+            Game.Call(game, "OnKeyUp", new KeyEventArgs(Keys.W));
+            Assert.Equal(2f, (camera.Position - position).Length(), 3);
+
+            Vector3 held = camera.Position;
+            Game.Tick(game, 1);
+            Assert.Equal(held, camera.Position);
+        }
+
+        [Fact]
         public void FullScreenAndBackKeepsAResizedWindowsSize()
         {
             Window game = Game.Start();
@@ -226,7 +331,9 @@
             Assert.Equal(new System.Drawing.Size(800, 600), game.ClientSize);
 
             Game.Key(game, Keys.F5);
+            Assert.True(game.Fullscreen);
             Game.Key(game, Keys.F5);
+            Assert.False(game.Fullscreen);
             // The size was set through Form, so after two F5 presses both the window's ClientSize
             // and Form's must read 800 by 600 again.
             Assert.Equal(new System.Drawing.Size(800, 600), game.ClientSize);
@@ -250,6 +357,25 @@
             Assert.Equal(2, Game.Manager(game).Team.Count);
             string first = Game.Manager(game).Team[0].character.Name, second = Game.Manager(game).Team[1].character.Name;
             Assert.NotEqual(first, second);
+            Assert.Equal(second + " joins your team!", Game.Lines(Game.Scene(game)).Last());
+        }
+
+        [Fact]
+        public void CreatePotionFromTheSameContentsMakesTheSameTeammate()
+        {
+            Window game = Game.Start();
+            // Two files under different names but with one content must yield teammates of one
+            // name, since the name comes from the hash of what the file holds.
+            string apple = Path.GetTempFileName(), again = Path.GetTempFileName();
+            File.WriteAllText(apple, "apple");
+            File.WriteAllText(again, "apple");
+
+            Game.Answering(apple, () => Game.Item(game, "createPotionFromFileToolStripMenuItem").PerformClick());
+            Game.Answering(again, () => Game.Item(game, "createPotionFromFileToolStripMenuItem").PerformClick());
+
+            Assert.Equal(2, Game.Manager(game).Team.Count);
+            string first = Game.Manager(game).Team[0].character.Name, second = Game.Manager(game).Team[1].character.Name;
+            Assert.Equal(first, second);
             Assert.Equal(second + " joins your team!", Game.Lines(Game.Scene(game)).Last());
         }
 
@@ -270,6 +396,14 @@
             Assert.All(Game.Enemies(game), e => Assert.Contains(e.character.Name, new[] { "Lawlcat", "Ceiling Cat" }));
             Assert.Null(Game.Scene(game).GetBillboard(stand.ID));
             Assert.Null(Game.Scene(game).GetBillboard(lifeBar.ID));
+            // The reload must bring back all twenty creatures, each linked to its billboard, and a
+            // fresh stand and life bar that the scene holds.
+            Assert.Equal(20, Game.Enemies(game).Length);
+            Assert.All(Game.Enemies(game), e => Assert.Same(e, Game.Scene(game).GetBillboard(e.billboardIndex).LinkedObject));
+            Scene.Billboard newStand = Game.Get<Scene.Billboard>(game, "pBillboardStand"), newLifeBar = Game.Get<Scene.Billboard>(game, "pBillboardLifebar");
+            Assert.NotSame(stand, newStand);
+            Assert.Same(newStand, Game.Scene(game).GetBillboard(newStand.ID));
+            Assert.Same(newLifeBar, Game.Scene(game).GetBillboard(newLifeBar.ID));
 
             // Only that this click does not throw is checked.
             Game.Item(game, "playSongToolStripMenuItem").PerformClick();
